In the box view types form, saving a grid row means building a column list and a value list side by side. Today that pairing is written out by hand for every cell of all four grids, and the escaping of text is sometimes spelled out in full and sometimes delegated to the existing routine. It is easy to extend one list and forget the other, or to miss the escaping. Please remove this repetition so that each cell states only its column and its value. The statements that are produced, their order and which cells are saved must stay exactly as they are.

Each saved row is described by two strings that grow together: text and text2 for the first grid, text3 and text4 for DetailsGrid, and the text5/text6 and text7/text8 pairs for SecondaryGrid and TertiaryGrid. Every cell extends the first string through UploadLimiter.MergeText and the second through SlotHolderD.AppendValue or InstanceHolder26.Concatenate. Nothing ties the two statements together except that they happen to sit next to each other. There are thirteen such pairs, and the insert that follows takes both strings, so a pair that loses one half would put every later value under the wrong column.

The second awkwardness is the escaping. QuoteText already exists, and its comment says it performs the same substitution that the saving code does inline. Four of the pairs use it, all for the cell read under 195810. Seven others spell out PublisherHolder.FormatText with the lookups 1378 and 8178 and PublisherHolder.ReplaceCall, and so does the second record written for each detail row. A reader has to compare these long lines argument by argument to learn that they mean the same thing, and somebody adding a column has to pick which form to copy.

The pairs fall into only two shapes. Eleven take a text, escape it, and put it between the strings looked up under 5010 and 1378. The other two, the colour in the first grid and the 341966 cell in DetailsGrid, use 5004 as the separator and add the value as it stands. I give each shape its own method: AppendQuotedCell for the first and AppendPlainCell for the second. Both take the two lists by reference, so a single call always extends both.

I prefer two methods to one with a flag. A boolean at the end of these calls would say little at the call site, while the difference between an escaped text and a bare number is precisely what a reader has to notice. The names carry it, and the existing comments beside the two bare cells remain true, since those cells still get the other separator and no escaping.

The more tempting step is to fold the SecondaryGrid and TertiaryGrid loops into one method, because their cell handling matches column for column. That method would need a parameter type that fits both controls, as well as the selection and reading helpers they are passed to. They are probably the same type, but that still has to be checked against the form's declarations, and I do not want a tidy-up to rest on it. Sharing the step that extends the lists works on strings only and reaches all four grids rather than two.

I also leave the emptiness tests where they are. The first grid uses Functions.NoText, its colour uses Functions.NoColor, and DetailsGrid uses XtrGridTools.CustomCellValueIsEmpty. The SecondaryGrid and TertiaryGrid code appends both cells with no test of their content. Moving a test into the shared step would either blur those rules or quietly start dropping empty cells in the last two grids, which would change what is saved.

The new methods receive the column name as a string that has already been looked up, not as the number of the lookup. The call sites keep Localization.StringTable.GetString2 with its literal, so each column can still be found by the same number as before, and the methods make no assumption about the parameter type of that lookup. The two separators and the closing string are the same for every cell of a shape, so they belong inside the methods.

Take a row of the first grid where num is 12, the 195810 cell holds Stock, the colour value is -65536 and the other two cells are empty. Under the present lines the column list gains the names under 864930 and 864992, in that order. The value list starts from 12, gains the 5010 string, Stock and the 1378 string, and then the 5004 string and -65536. With the shared methods the first cell makes one quoted call and the colour one plain call, with the same pieces handed to the same helpers in the same order, so both strings come out identical.

A SecondaryGrid row whose 158142 cell is empty is the case most likely to be damaged by a careless cleanup. Today the column under 864960 is still added, together with a value made of an escaped empty text between the 5010 and 1378 strings, assuming Functions.CString yields an empty string there. AppendQuotedCell does not look at the value, so that column and that empty value are still written. The same holds for TertiaryGrid.

One detail of order does move. At present the column list is extended before the cell's value is read; as an argument, the value is now read first. Both lists are locals belonging to a single row, and they only reach the database in the insert after the cells are done, so a read that throws leaves the same stored data either way. The colour keeps its own colorValue local, because FileScanner.Reference takes its argument by reference.

The second record for a detail row does not build two lists, so it has no use for the new methods, but it does contain the last written-out escaping. I route it through QuoteText around the same Functions.CString result. With that, the sentence in QuoteText's comment about an inline copy would be false, so it has to say instead that text going into a command passes through this method. The form's cancel decision takes its result from !SaveData(), and neither that method's signature nor its result is affected.

A test should capture the arguments of Functions.InsertValues for a form with rows in all four grids and compare them before and after. The useful rows are one with every cell filled, one with only the colour, one whose text contains the string that gets replaced, and one with an empty second cell in each of the last two grids. The detail record under 94 deserves its own check with a text that needs escaping, since it goes through QuoteText directly and not through the shared cell step.

@@ -80,27 +80,23 @@
 						string text2 = FileScanner.Reference(ref num, FileScanner.ToStringCall);
 						if (!Functions.NoText(XtrrGrTablesSystemWord[Localization.StringTable.GetString2(195810), i]))
 						{
-							text = UploadLimiter.MergeText(text, Localization.StringTable.GetString2(864930), UploadLimiter.Concat);
-							text2 = SlotHolderD.AppendValue(text2, Localization.StringTable.GetString2(5010), QuoteText(XtrrGrTablesSystemWord.GetString(i, Localization.StringTable.GetString2(195810))), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+							AppendQuotedCell(ref text, ref text2, Localization.StringTable.GetString2(864930), XtrrGrTablesSystemWord.GetString(i, Localization.StringTable.GetString2(195810)));
 						}
 						if (!Functions.NoText(XtrrGrTablesSystemWord[Localization.StringTable.GetString2(158142), i]))
 						{
-							text = UploadLimiter.MergeText(text, Localization.StringTable.GetString2(864960), UploadLimiter.Concat);
-							text2 = SlotHolderD.AppendValue(text2, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(XtrrGrTablesSystemWord.GetString(i, Localization.StringTable.GetString2(158142)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+							AppendQuotedCell(ref text, ref text2, Localization.StringTable.GetString2(864960), XtrrGrTablesSystemWord.GetString(i, Localization.StringTable.GetString2(158142)));
 						}
 						// The colour cell is tested with NoColor rather than NoText. It is stored
 						// as its integer value, with a different separator and no quoting or
 						// escaping.
 						if (!Functions.NoColor(XtrrGrTablesSystemWord[Localization.StringTable.GetString2(52264), i]))
 						{
-							text = UploadLimiter.MergeText(text, Localization.StringTable.GetString2(864992), UploadLimiter.Concat);
 							int colorValue = Functions.GetColorValue(XtrrGrTablesSystemWord[Localization.StringTable.GetString2(52264), i]);
-							text2 = InstanceHolder26.Concatenate(text2, Localization.StringTable.GetString2(5004), FileScanner.Reference(ref colorValue, FileScanner.ToStringCall), InstanceHolder26.Concat);
+							AppendPlainCell(ref text, ref text2, Localization.StringTable.GetString2(864992), FileScanner.Reference(ref colorValue, FileScanner.ToStringCall));
 						}
 						if (!Functions.NoText(XtrrGrTablesSystemWord[Localization.StringTable.GetString2(13206), i]))
 						{
-							text = UploadLimiter.MergeText(text, Localization.StringTable.GetString2(865036), UploadLimiter.Concat);
-							text2 = SlotHolderD.AppendValue(text2, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(XtrrGrTablesSystemWord.GetString(i, Localization.StringTable.GetString2(13206)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+							AppendQuotedCell(ref text, ref text2, Localization.StringTable.GetString2(865036), XtrrGrTablesSystemWord.GetString(i, Localization.StringTable.GetString2(13206)));
 						}
 						// One insert runs per non-empty row. A row whose four cells are all empty
 						// still inserts the prefix column and num.
@@ -125,32 +121,27 @@
 					// happens once for the emptiness test and again for the value.
 					if (!XtrGridTools.CustomCellValueIsEmpty(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item)))
 					{
-						text3 = UploadLimiter.MergeText(text3, Localization.StringTable.GetString2(864930), UploadLimiter.Concat);
-						text4 = SlotHolderD.AppendValue(text4, Localization.StringTable.GetString2(5010), QuoteText(XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item))), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+						AppendQuotedCell(ref text3, ref text4, Localization.StringTable.GetString2(864930), XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item)));
 					}
 					// Like the colour in the first grid, this value is joined with the other
 					// separator and appended without quoting or escaping.
 					if (!XtrGridTools.CustomCellValueIsEmpty(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(341966), PropertyHolder.Item)))
 					{
-						text3 = UploadLimiter.MergeText(text3, Localization.StringTable.GetString2(864992), UploadLimiter.Concat);
-						text4 = InstanceHolder26.Concatenate(text4, Localization.StringTable.GetString2(5004), XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(341966), PropertyHolder.Item)), InstanceHolder26.Concat);
+						AppendPlainCell(ref text3, ref text4, Localization.StringTable.GetString2(864992), XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(341966), PropertyHolder.Item)));
 					}
 					if (!XtrGridTools.CustomCellValueIsEmpty(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(341988), PropertyHolder.Item)))
 					{
-						text3 = UploadLimiter.MergeText(text3, Localization.StringTable.GetString2(864960), UploadLimiter.Concat);
-						text4 = SlotHolderD.AppendValue(text4, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(341988), PropertyHolder.Item)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+						AppendQuotedCell(ref text3, ref text4, Localization.StringTable.GetString2(864960), XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(341988), PropertyHolder.Item)));
 					}
 					if (!XtrGridTools.CustomCellValueIsEmpty(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(342008), PropertyHolder.Item)))
 					{
-						text3 = UploadLimiter.MergeText(text3, Localization.StringTable.GetString2(865036), UploadLimiter.Concat);
-						text4 = SlotHolderD.AppendValue(text4, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(342008), PropertyHolder.Item)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+						AppendQuotedCell(ref text3, ref text4, Localization.StringTable.GetString2(865036), XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(342008), PropertyHolder.Item)));
 					}
 					// This fifth column appears only for DetailsGrid. The other grids save at most
 					// four values per row.
 					if (!XtrGridTools.CustomCellValueIsEmpty(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(342028), PropertyHolder.Item)))
 					{
-						text3 = UploadLimiter.MergeText(text3, Localization.StringTable.GetString2(865106), UploadLimiter.Concat);
-						text4 = SlotHolderD.AppendValue(text4, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(342028), PropertyHolder.Item)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+						AppendQuotedCell(ref text3, ref text4, Localization.StringTable.GetString2(865106), XtrGridTools.GetCustomCellText(PropertyHolder.ReadCell(GridAccess.GetGridCells(DetailsGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(342028), PropertyHolder.Item)));
 					}
 					// The row insert comes before the listNumber query, so the query runs after
 					// this row has been written.
@@ -161,7 +152,7 @@
 					// Each detail row also writes a second record. It combines CurrentGuide, the
 					// quoted name, listNumber and the escaped text of one further column read
 					// through the grid's indexer.
-					Functions.InsertValues(94, Localization.StringTable.GetString2(865196), PrinterSetup.Join(new string[] { Localization.StringTable.GetString2(1378), CurrentGuide, Localization.StringTable.GetString2(4972), QuoteText(TextHolder.ToUpperText(NameText, TextHolder.LabelText)), Localization.StringTable.GetString2(4984), FileScanner.Reference(ref listNumber, FileScanner.ToStringCall), Localization.StringTable.GetString2(865296), PublisherHolder.FormatText(Functions.CString(DetailsGrid[Localization.StringTable.GetString2(20110), j]), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378) }, PrinterSetup.Concat));
+					Functions.InsertValues(94, Localization.StringTable.GetString2(865196), PrinterSetup.Join(new string[] { Localization.StringTable.GetString2(1378), CurrentGuide, Localization.StringTable.GetString2(4972), QuoteText(TextHolder.ToUpperText(NameText, TextHolder.LabelText)), Localization.StringTable.GetString2(4984), FileScanner.Reference(ref listNumber, FileScanner.ToStringCall), Localization.StringTable.GetString2(865296), QuoteText(Functions.CString(DetailsGrid[Localization.StringTable.GetString2(20110), j])), Localization.StringTable.GetString2(1378) }, PrinterSetup.Concat));
 				}
 				// This is the third header, for SecondaryGrid, and num is re-read again for its
 				// rows.
@@ -176,12 +167,10 @@
 					{
 						string text5 = Localization.StringTable.GetString2(8296);
 						string text6 = FileScanner.Reference(ref num, FileScanner.ToStringCall);
-						text5 = UploadLimiter.MergeText(text5, Localization.StringTable.GetString2(864930), UploadLimiter.Concat);
-						// The cell's value is read through SlotHolderA, converted with
+						// Each cell's value is read through SlotHolderA, converted with
 						// Functions.CString, and quoted.
-						text6 = SlotHolderD.AppendValue(text6, Localization.StringTable.GetString2(5010), QuoteText(Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(SecondaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item), SlotHolderA.Text2))), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
-						text5 = UploadLimiter.MergeText(text5, Localization.StringTable.GetString2(864960), UploadLimiter.Concat);
-						text6 = SlotHolderD.AppendValue(text6, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(SecondaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(158142), PropertyHolder.Item), SlotHolderA.Text2)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+						AppendQuotedCell(ref text5, ref text6, Localization.StringTable.GetString2(864930), Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(SecondaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item), SlotHolderA.Text2)));
+						AppendQuotedCell(ref text5, ref text6, Localization.StringTable.GetString2(864960), Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(SecondaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(158142), PropertyHolder.Item), SlotHolderA.Text2)));
 						Functions.InsertValues(35, text5, text6, true);
 					}
 				}
@@ -195,10 +184,8 @@
 					{
 						string text7 = Localization.StringTable.GetString2(8296);
 						string text8 = FileScanner.Reference(ref num, FileScanner.ToStringCall);
-						text7 = UploadLimiter.MergeText(text7, Localization.StringTable.GetString2(864930), UploadLimiter.Concat);
-						text8 = SlotHolderD.AppendValue(text8, Localization.StringTable.GetString2(5010), QuoteText(Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(TertiaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item), SlotHolderA.Text2))), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
-						text7 = UploadLimiter.MergeText(text7, Localization.StringTable.GetString2(864960), UploadLimiter.Concat);
-						text8 = SlotHolderD.AppendValue(text8, Localization.StringTable.GetString2(5010), PublisherHolder.FormatText(Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(TertiaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(158142), PropertyHolder.Item), SlotHolderA.Text2)), Localization.StringTable.GetString2(1378), Localization.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+						AppendQuotedCell(ref text7, ref text8, Localization.StringTable.GetString2(864930), Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(TertiaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(195810), PropertyHolder.Item), SlotHolderA.Text2)));
+						AppendQuotedCell(ref text7, ref text8, Localization.StringTable.GetString2(864960), Functions.CString(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(GridAccess.GetGridCells(TertiaryGrid, GridAccess.CellsKey), j, Localization.StringTable.GetString2(158142), PropertyHolder.Item), SlotHolderA.Text2)));
 						Functions.InsertValues(35, text7, text8, true);
 					}
 				}
@@ -219,9 +206,30 @@
 		}
 
 		/// <summary>
-		/// Applies one fixed replacement, from one looked-up string to another, to a value. This is
-		/// the same substitution the method above performs inline through
-		/// PublisherHolder.FormatText before embedding text in a command.
+		/// Adds one column to the column list and its text, passed through QuoteText, to the value
+		/// list. Both lists grow in the same call, so their positions stay aligned. The value is
+		/// not tested here: an empty text still adds its column and an empty value.
+		/// </summary>
+		private static void AppendQuotedCell(ref string columns, ref string values, string column, string value)
+		{
+			columns = UploadLimiter.MergeText(columns, column, UploadLimiter.Concat);
+			values = SlotHolderD.AppendValue(values, Localization.StringTable.GetString2(5010), QuoteText(value), Localization.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
+		}
+
+		/// <summary>
+		/// Adds one column to the column list and its value to the value list in the same way, but
+		/// with the separator for bare values and without quoting or escaping.
+		/// </summary>
+		private static void AppendPlainCell(ref string columns, ref string values, string column, string value)
+		{
+			columns = UploadLimiter.MergeText(columns, column, UploadLimiter.Concat);
+			values = InstanceHolder26.Concatenate(values, Localization.StringTable.GetString2(5004), value, InstanceHolder26.Concat);
+		}
+
+		/// <summary>
+		/// Applies one fixed replacement, from one looked-up string to another, to a value. The
+		/// quoted texts that SaveData embeds in a command all pass through this method, either
+		/// directly or by way of AppendQuotedCell.
 		/// </summary>
 		private static string QuoteText(string value)
 		{
